The DeltaT filter command sends its eight float settings to the instrument exactly as they are. If a setting is NaN or infinite, for example after a division by zero in the calculation behind it, the command still writes it, and the caller gets no hint of which value is bad. Callers should be able to ask a command which of its settings are not finite numbers. They should also be able to opt in to having the command refuse to be written in that state, with an error naming those settings. Clones must keep that choice. Without the opt-in, what is written must not change.

WriteToBinary writes the base header, then the signal id as an int, then eight floats in a fixed order. The comment in that method says the instrument decodes these by position. Nothing between the method's opening brace and the call to base.WriteToBinary looks at the values, so whatever the properties hold goes into the stream.

For most floats that is right, because the command has no business judging a filter constant. NaN and the infinities are different. They are legal float bit patterns, so BinaryWriter accepts them without complaint, but they cannot be meaningful filter settings. They also arise easily: in C#, 0f / 0f gives NaN and 1f / 0f gives positive infinity, and neither raises an exception. DeltaTFilterConstantBindable builds this command from view model state, and probably some of that state is computed or typed in, so a bad value could reach the command from there.

Take a command where Med1 is NaN and every other setting is an ordinary number. Under the present lines WriteToBinary emits the header, the signal id and all eight floats, and the NaN sits in its usual four-byte slot. The layout is intact, so nothing about the stream looks wrong. What the instrument then does with the value is a question for the firmware, and I would rather the caller could find the problem before the bytes leave.

I see two needs here. A caller such as a view model wants to ask which settings are bad, so that it can point at them without provoking an exception. A caller that simply sends the command wants it to refuse. GetNonFiniteValueNames answers the first need and RejectNonFiniteValues covers the second. The write check uses the same method, so the two cannot disagree about what counts as bad.

The refusal has to be opt-in. DSCCortexNode registers an instance made with the parameterless constructor, and the view model code creates the command the same way, so neither expects a new exception from writing. A bool property that defaults to false leaves both with the bytes they get today. Throwing unconditionally would be simpler, but it would change the behaviour of every existing sender at once, and that decision belongs to each caller.

Another choice would be to check in the property setters. I reject that for two reasons. The properties are filled one at a time, so a setter could only report the first bad value it meets, whereas a check over the whole command can name all of them. A throwing setter would also make the outcome depend on whether the option is set before or after the values in an object initializer. Checking at write time has no such ordering trap.

Replacing a bad value with zero or some other default is worse still. The instrument would receive a setting nobody chose, and the caller would believe the command had been sent as configured. An error that names the property is more honest and easier to act on.

The position of the check inside WriteToBinary matters. It has to run before base.WriteToBinary, because once the header is in the stream a thrown exception would leave a header with no payload behind it. With the check first, a refused command writes nothing at all, and the same writer can still be used for something else. I put that reason in a comment, since someone tidying the method later might otherwise move the check down beside the float writes.

With the option on, the command with Med1 set to NaN throws InvalidOperationException with the message "DeltaT filter values must be finite numbers: Med1". If High0 is positive infinity and LowerLimit is NaN, the message ends in "High0, LowerLimit", because the names are collected in the order the method tests them. With the option off, both commands are written as they are now, and GetNonFiniteValueNames still returns the same names to anyone who asks. InvalidOperationException fits because the fault lies in the state of the command and not in the writer or the version argument.

I define bad narrowly as NaN or either infinity. Zero, negative numbers and float.MaxValue all pass. Some of them may be poor filter settings, but nothing in this class states an allowed range, and inventing one could refuse a configuration that works. SelectedSignal is written as an int, so the question does not arise for it. I use float.IsNaN and float.IsInfinity together because the single IsFinite call is missing from older frameworks, and I don't want to depend on the target version.

CopyFrom also needs attention. Its comment promises that a clone sends the same settings as its source. If the new option were left out, a clone of a strict command would quietly become a permissive one and send a value the source would have refused. That would be a nasty surprise if the sending path clones commands, which is plausible but would have to be checked. So RejectNonFiniteValues is copied along with the filter values, and the comment now says so. The class summary gets a sentence too, so that the default is clear to anyone who only reads the top of the file.

The option itself is never written to the stream. It only governs whether writing goes ahead, and the instrument decodes by position, so an extra field would shift or extend the payload. The protocol is therefore the same with the option on or off.

Tests should pin down four things. With the option off, a command holding a NaN produces the same bytes as before. With it on, the same command throws, the message names the setting, and the target stream's length is still zero. With it on and all values finite, the bytes equal those written with it off. A clone of a strict command with a bad value throws as well. I would also set each of the eight properties to NaN in turn and expect exactly its own name back from GetNonFiniteValueNames, since a mismatched name and value is the likeliest slip in that list.

@@ -1,11 +1,14 @@
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.Internal
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using CalroVex.CommonComponents.General;
     using CalroVex.MercuryDeviceSupport;
 
     /// <summary>
-    /// Command to set the DeltaT filter parameters for a signal
+    /// Command to set the DeltaT filter parameters for a signal. The float settings are sent
+    /// as they are, unless <see cref="RejectNonFiniteValues"/> is set.
     /// </summary>
     public class DSCCmdSetDeltaTFilterSignalCommand : MercuryCommand
     {
@@ -55,12 +58,36 @@
             get; set;
         }
         /// <summary>
+        /// When true, WriteToBinary refuses to write the command while any filter value is
+        /// NaN or infinite. The default is false. The option itself is not sent to the
+        /// instrument.
+        /// </summary>
+        public bool RejectNonFiniteValues
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// persist to object to binary
         /// </summary>
         /// <param name="writer">The writer</param>
         /// <param name="instrumentVersion">version of instrument</param>
+        /// <exception cref="InvalidOperationException">
+        /// RejectNonFiniteValues is set and at least one filter value is NaN or infinite
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Check before the base header is written, so a refused command writes nothing.
+            if (RejectNonFiniteValues)
+            {
+                IList<string> names = GetNonFiniteValueNames();
+                if (names.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "DeltaT filter values must be finite numbers: " + string.Join(", ", names));
+                }
+            }
+
             // The base header comes first, then the signal id as an int followed by eight floats
             // in this exact order, which the instrument decodes by position.
             base.WriteToBinary(writer, instrumentVersion);
@@ -73,6 +100,24 @@
             writer.Write(High1);
             writer.Write(CalibrationFactor);
             writer.Write(LowerLimit);
+        }
+
+        /// <summary>
+        /// Find the filter values that are NaN or infinite and so are no usable settings.
+        /// </summary>
+        /// <returns>The property names of those values, empty if all are finite</returns>
+        public IList<string> GetNonFiniteValueNames()
+        {
+            List<string> names = new List<string>();
+            AddIfNonFinite(names, "Low0", Low0);
+            AddIfNonFinite(names, "Low1", Low1);
+            AddIfNonFinite(names, "Med0", Med0);
+            AddIfNonFinite(names, "Med1", Med1);
+            AddIfNonFinite(names, "High0", High0);
+            AddIfNonFinite(names, "High1", High1);
+            AddIfNonFinite(names, "CalibrationFactor", CalibrationFactor);
+            AddIfNonFinite(names, "LowerLimit", LowerLimit);
+            return names;
         }
 
         /// <summary>
@@ -92,7 +137,8 @@
         /// <param name="o">the object to copy from</param>
         public override void CopyFrom(object o)
         {
-            // Every filter value is copied, so a clone sends the same settings as its source.
+            // Every filter value is copied, and RejectNonFiniteValues with them, so a clone sends
+            // the same settings as its source and refuses the same ones.
             base.CopyFrom(o);
 
             CheckParameter.ForNull(o);
@@ -108,6 +154,7 @@
             this.High1 = other.High1;
             this.CalibrationFactor = other.CalibrationFactor;
             this.LowerLimit = other.LowerLimit;
+            this.RejectNonFiniteValues = other.RejectNonFiniteValues;
         }
 
         /// <summary>
@@ -120,5 +167,19 @@
             newObject.CopyFrom(this);
             return newObject;
         }
+
+        /// <summary>
+        /// Add the name to the list if the value is NaN or infinite
+        /// </summary>
+        /// <param name="names">The list to add to</param>
+        /// <param name="name">The property name of the value</param>
+        /// <param name="value">The value to check</param>
+        private static void AddIfNonFinite(List<string> names, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
